Adding a picture from the camera or the gallery leaves the page in the wrong state in several cases. On an empty page the "no pictures" state stays up while a photo is being taken and saved, and it can stay missing when loading ends on an empty list. If picking or saving fails, the page keeps showing that it is loading. Picked gallery images are never released, nor is a capture that arrives without a file name. Both ways of adding should behave alike: always end loading, always release the image, and show the empty state exactly when the loaded list is empty and idle.

Two things are tangled here: how a picture gets added, and how the page decides that it has nothing to show. Both hang on `IsLoadingData`. The gallery and camera methods each raise that flag, wait for the photo helper, save, rebuild the list and lower the flag again, and `UpdateView` reads the same flag when it sets `NoPictures`. The faults come from the flag and the empty state drifting apart, and from two hand-written copies of one sequence that do not agree on details.

I start with the empty state. `UpdateView` stores `Images.Count == 0 && !IsLoadingData` into `NoPictures`, so the value is a snapshot of the flag at that moment. When the indicator changes later, `OnDataLoadingIndicatorChange` only calls `OnPropertyChanged(nameof(NoPictures))`. A bound view then asks again and receives the same stored value. The comment there says the property depends on `IsLoadingData`, which is the right intention, but a notification without a recalculation cannot deliver it.

A first example is a work package with no pictures, where the list has been built while idle, so `NoPictures` is true. The user picks the camera. Today `IsLoadingData` becomes true, the view is notified, and `NoPictures` still reads true for the whole capture and save. The comment in `UpdateView` promises that the empty state is not shown during a save, and for this very case it is. With recalculation, the value goes to false as the flag rises, and if the user cancels it goes back to true as the flag falls.

The second example runs the other way. Suppose `UpdateView` runs with zero images while `IsLoadingData` is true, which probably happens during the initial page load. It stores false. When loading ends, the present lines notify but leave false in place, so the page shows neither pictures nor the empty state until something rebuilds the list. With recalculation, the end of loading evaluates zero images and no loading, and the result is true.

So I want the condition in one small method, `UpdateNoPictures`, called both from `UpdateView` and from the indicator hook. The hook can fire before the page has loaded anything, and a plain count of zero would then claim that there are no pictures when nobody has looked yet. I therefore also require `_workPackage` to be set, because the list cannot be built without it. Inside `UpdateView` that extra term is always true, so a direct rebuild yields what it does now.

An alternative is to turn `NoPictures` into a computed property with no backing field. It would be tidy, but every replacement of `Images` would then need its own notification, and the property would lose its setter, which other code might touch. Keeping the stored property and assigning it at the two moments that matter is the compatible route. I expect `SetProperty` to notify only when the value really changes, which is all that a view needs.

Next comes the add sequence. In both methods the flag is lowered on the cancel branch and again at the bottom, but nothing covers an exception. If `GetFromCameraAsync` throws because permission is refused, or `SaveImage` fails on a full disk, control leaves before either assignment and the flag stays true. The command wrapper probably catches and reports the error, yet I see no reason to assume that it knows about this flag. A `finally` block is the natural place, since lowering the flag is owed on every way out.

The two copies also differ over the stream. The camera method wraps the save in `using`, while the gallery method passes its stream to `SaveImage` and then forgets it. The picked file can stay open until the garbage collector gets round to it, which matters for large photos and for someone adding many in a row. A smaller leak sits on the camera side: if a stream arrives with a null file name, the method treats this as a cancelled capture and returns without releasing the stream.

I could patch each method separately with its own `try`, `finally` and `using`. That would leave two longer copies to keep in step, and their present disagreement is how the gallery leak arose. Instead I put the shared sequence into `AddPicture`, which takes a function that supplies the stream or null. What truly differs between the sources, namely what counts as a cancelled pick, stays with each source. The rest has one home, including collapsing the add menu, which both commands do for themselves today.

The cancel rules must not shift while moving. The gallery treats both null and `Stream.Null` as cancelled, so its function maps `Stream.Null` to null. The camera checks for a missing stream or file name and says nothing about `Stream.Null`, so I leave that rule alone instead of widening it in the shared method. A cancelled pick still saves nothing and does not rebuild the list. An orphaned camera stream is disposed just before its function returns null.

Order matters in two spots. The menu has to collapse before the picker opens, so that assignment comes first in `AddPicture`, ahead of the flag and the call to the source. The stream should be closed before the folder is read again, as the camera method does now, so I use a `using` block that ends before `UpdateView` and not a `using` declaration that would live to the end of the `try`. A null resource in a `using` statement is harmless, so the cancel check can sit inside it.

After a successful save, `UpdateView` runs while the flag is still true, so `NoPictures` is false at that point. The `finally` then lowers the flag, which should reach the indicator hook through the base class and evaluate the condition once more against the fresh list. If the save fails, I do not rebuild: the exception travels on to the command wrapper as it does today, and the list on screen remains what it was. If that list was empty, the empty state comes back, which is accurate.

Nothing outside should have to change. The work packages page opens this one by its type, and the picture page ties its message subscription to the same type, and neither depends on how pictures are added. The command names stay, as do the logger start and end calls in the two source methods. One point still has to be checked: that `SaveImageFromStream` has finished with the stream by the time its task completes. The camera path already relies on that, so the gallery can reasonably do the same.

Tests should pin the states and not the structure. With an empty list, `NoPictures` is false while the photo helper's task is pending and true after a cancel. A list built empty during loading reports true once the flag drops, and an indicator change before any load leaves it false. When the helper or the save throws, `IsLoadingData` ends false and the exception still surfaces. A gallery stream is disposed after its save, and a camera stream with no file name is disposed without one.

@@ -5,7 +5,9 @@
  * on. Camera and gallery picks are saved into that folder tagged with the work package, and
  * deleting asks for confirmation first. _workPackage is dereferenced with a non-null assertion in
  * UpdateView and SaveImage, so LoadPage must complete before any of them run. ShowUploaded is kept
- * as an app setting, so the choice persists between visits.
+ * as an app setting, so the choice persists between visits. Both ways of adding a picture go
+ * through AddPicture, which owns the loading flag and the image stream. NoPictures is evaluated
+ * again whenever the list is rebuilt or the loading indicator changes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -123,23 +125,14 @@
     public ICommand UseCameraCommand
     {
         get => _useCameraCommand ?? (_useCameraCommand = CommandFactory.CreateCommand(
-            () => Operation.UserActionAsync(methodName: nameof(UseCameraCommand), task: async () =>
-            {
-                // The menu is collapsed before the picker opens.
-                AddMenuIsExpanded = false;
-                await GetPictureFromCamera();
-            })
+            () => Operation.UserActionAsync(methodName: nameof(UseCameraCommand), task: async () => await GetPictureFromCamera())
         ));
     }
 
     public ICommand UseGalleryCommand
     {
         get => _useGalleryCommand ?? (_useGalleryCommand = CommandFactory.CreateCommand(
-            () => Operation.UserActionAsync(methodName: nameof(UseGalleryCommand), task: async () =>
-            {
-                AddMenuIsExpanded = false;
-                await GetPictureFormGallery();
-            })
+            () => Operation.UserActionAsync(methodName: nameof(UseGalleryCommand), task: async () => await GetPictureFormGallery())
         ));
     }
 
@@ -213,9 +206,9 @@
     public override void OnDataLoadingIndicatorChange()
     {
         base.OnDataLoadingIndicatorChange();
-        // NoPictures depends on IsLoadingData, so its binding is notified whenever the loading
-        // indicator changes.
-        OnPropertyChanged(nameof(NoPictures));
+        // NoPictures depends on IsLoadingData, so it is evaluated again whenever the loading
+        // indicator changes; a notification alone would only repeat the stored value.
+        UpdateNoPictures();
     }
     
     public override void DeviceOrientationChanged()
@@ -240,58 +233,73 @@
             x.WorkPackageId != null && x.WorkPackageId == _workPackage.Id
                                     && (!x.IsUploaded || ShowUploaded)));
         
-        // Stays false while loading, so the empty state is not shown during a save.
-        NoPictures = Images.Count == 0 && !IsLoadingData;
+        UpdateNoPictures();
+    }
+
+    private void UpdateNoPictures()
+    {
+        // Stays false while loading, so the empty state is not shown during a save. Without a work
+        // package the list has not been built yet, so nothing can be said about it.
+        NoPictures = _workPackage != null && Images.Count == 0 && !IsLoadingData;
     }
 
     private async Task GetPictureFormGallery()
     {
         _loggerManager.Start();
-        // The loading flag is set before the picker opens, and each exit path below clears it.
+        await AddPicture(async () =>
+        {
+            var imageStream = await _photoHelper.GetFromGalleryAsync();
+            // Both null and Stream.Null count as a cancelled pick.
+            return imageStream == Stream.Null ? null : imageStream;
+        });
+        _loggerManager.End();
+    }
+
+    private async Task GetPictureFromCamera()
+    {
+        _loggerManager.Start();
+        await AddPicture(async () =>
+        {
+            var (imageStream, fileName) = await _photoHelper.GetFromCameraAsync();
+            if (imageStream != null && fileName != null)
+            {
+                return imageStream;
+            }
+
+            // A missing stream or file name counts as a cancelled capture. A stream without a
+            // file name is released here, since it is not handed on.
+            imageStream?.Dispose();
+            return null;
+        });
+        _loggerManager.End();
+    }
+
+    private async Task AddPicture(Func<Task<Stream?>> getImageStream)
+    {
+        // The menu is collapsed and the loading flag is set before the picker opens.
+        AddMenuIsExpanded = false;
         IsLoadingData = true;
-        var imageStream = await _photoHelper.GetFromGalleryAsync();
-        
-        // Both null and Stream.Null count as a cancelled pick; nothing is saved and the list is
-        // not rebuilt.
-        if (imageStream != Stream.Null && imageStream != null)
-        {
-            await SaveImage(imageStream);
-        }
-        else
-        {
+        try
+        {
+            // The stream is disposed once the save has finished, before the folder is read again.
+            using (var imageStream = await getImageStream())
+            {
+                // Null means cancelled; nothing is saved and the list is not rebuilt.
+                if (imageStream == null)
+                {
+                    return;
+                }
+
+                await SaveImage(imageStream);
+            }
+
+            UpdateView();
+        }
+        finally
+        {
+            // Cleared on every way out, including a failed pick or save.
             IsLoadingData = false;
-            _loggerManager.End();
-            return;
-        }
-
-        UpdateView();
-        IsLoadingData = false;
-        _loggerManager.End();
-    }
-
-    private async Task GetPictureFromCamera()
-    {
-        _loggerManager.Start();
-        IsLoadingData = true;
-        var (imageStream, fileName) = await _photoHelper.GetFromCameraAsync();
-
-        // A missing stream or file name counts as a cancelled capture.
-        if (imageStream == null || fileName == null)
-        {
-            IsLoadingData = false;
-            _loggerManager.End();
-            return;
-        }
-
-        // The camera stream is disposed once the save has finished.
-        using (imageStream)
-        {
-            await SaveImage(imageStream);
-        }
-
-        UpdateView();
-        IsLoadingData = false;
-        _loggerManager.End();
+        }
     }
 
     private async Task SaveImage(Stream imageStream)
